The reply to a current-session check gives a start time, the service's current time and a price, but not how long the car has been parked or what that works out to per hour. Every caller has to derive both, coping with unset values and mixed time kinds. The reply should offer the time parked when it was made, the time parked after a caller has held it for a while, and the average hourly price so far. Figures that cannot be worked out should be null, and a start later than the current time counts as zero. The message on the wire must not change.

The response is a message contract whose private fields travel under their MessageBodyMember names and orders, and callers read them back through plain getters. CurrentTime simply returns _currentTime, and CurrentPrice and Meter likewise hand over what arrived. The comment above _startTime says that start time, current time and price can each be unset. So the type carries what is needed to say how long a session has run, but leaves the arithmetic and its awkward cases to whoever holds the reply.

That arithmetic looks like one subtraction and is not quite that. Either time may be null. The start may lie a little after the current time if the two values come from different clocks. DateTime subtraction also ignores Kind, so a UTC start and a local current time subtract to a wrong span without any error. Since EndCheckCurrent on the proxy returns this type to client code, the type itself is the one spot where these rules can be settled once.

I want three figures. Elapsed is the time parked at the moment the service made the reply. ElapsedAfter takes the span the caller has held the reply and gives the time parked by then, which lets a screen keep a running display between checks. AveragePricePerHour spreads the price so far over Elapsed. Elapsed is just ElapsedAfter with a zero span, so the null and clamping rules live in one method.

The tempting alternative for the running display is to subtract _startTime from DateTime.Now on the client. That brings the client's clock and time zone into a figure that otherwise rests only on the times in the reply, and a device set five minutes fast would show five minutes too many. Asking for a span keeps the device's absolute clock out of it: the caller measures how long it has held the reply, with a Stopwatch for instance. The other alternative, a further body member filled in by the service, would change the message contract, and the value follows from what is already sent.

The wire format stays as it is because a message contract includes only members that carry a message attribute, and none of the new ones do. The service handlers map a request type to this response type, and they should need no change. One thing still has to be checked: if that dispatcher writes replies by walking public properties and not by the MessageBodyMember attributes, the two new properties would turn up in its output. I think that is unlikely, given that the attributes sit on private fields.

Take a start of 09:00 and a current time of 10:30 of the same kind, with a price of 3.00. Today the caller gets those three values and no figure worked out from them. With the change Elapsed is one hour thirty minutes, ElapsedAfter with 45 seconds is 1:30:45, and AveragePricePerHour is 2.00. For the average I multiply the price by TimeSpan.TicksPerHour and divide by the elapsed ticks, which keeps the sum in Decimal and avoids a detour through the double that TotalHours returns. The result is not rounded, since how many decimals to show is a display matter.

Now a start of 10:32 against a current time of 10:30. The plain difference is minus two minutes, which is no sensible parking time, so Elapsed gives zero. The held span is added before the clamp, so after five minutes ElapsedAfter gives three minutes, the right figure if the start really was two minutes ahead. Clamping first would give five. With zero elapsed there is nothing to divide by, so the average is null, as it is when the price or either time is unset. Just after the start the average can be very high if a minimum charge applies; it describes the price so far and is not a tariff, and the comment should say so.

For time kinds, when both values are UTC or local I convert both to UTC before subtracting. A start of 08:00 UTC and a current time of 10:30 local in a zone two hours ahead then gives thirty minutes, where raw subtraction gives two and a half hours. If either kind is unspecified there is no sound conversion, because ToUniversalTime would assume the client's own zone, so I subtract the readings as they stand and treat them as coming from one clock. That is an assumption, and it belongs in a comment.

ElapsedAfter cannot know whether the session is still running, so its comment tells callers to use it only while it is. I do not tie it to ParkingSessionState, as the meaning of each state should be confirmed first. The header also needs rewording, since the type no longer offers only properties. Tests should pin the 1:30 and 2.00 example, null for each missing input, the late start before and after the held span, the UTC and local pair, and that the serialised message still has the same six body members.

@@ -1,8 +1,9 @@
 /*
  * WCF message contract for the reply to a current-session check. WCF reads and writes the private
- * fields through their MessageBodyMember names and orders, while callers see only read-only
+ * fields through their MessageBodyMember names and orders, while callers can only read them, through
  * properties. Values enter only through the six-argument constructor, and the parameterless
- * constructor leaves every field at its default.
+ * constructor leaves every field at its default. The time parked and the average price are worked
+ * out here from those values; they carry no MessageBodyMember and are not part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Start time, current time and price are nullable, so the reply can leave any of them
-        /// unset.
+        /// unset. A figure worked out from an unset value is null as well.
         /// </summary>
         [MessageBodyMember(Name = "StartTime", Order = 1)]
         private DateTime? _startTime;
@@ -68,9 +69,51 @@
             get { return _currentTime; }
         }
 
+        /// <summary>
+        /// Time parked when the service made the reply, or null when either time is unset. A start
+        /// time later than the current time counts as zero.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return ElapsedAfter(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Time parked once the caller has held the reply for the given span. It rests on the times
+        /// in the reply and not on the caller's clock. Only meaningful while the session runs.
+        /// </summary>
+        public TimeSpan? ElapsedAfter(TimeSpan sinceReply)
+        {
+            if (!_startTime.HasValue || !_currentTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = Between(_startTime.Value, _currentTime.Value) + sinceReply;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         public Decimal? CurrentPrice
         {
             get { return _currentPrice; }
+        }
+
+        /// <summary>
+        /// Current price spread over the elapsed time, unrounded, or null when the price is unset or
+        /// no time has elapsed. It describes the price so far and is not the tariff of the meter.
+        /// </summary>
+        public Decimal? AveragePricePerHour
+        {
+            get
+            {
+                TimeSpan? elapsed = Elapsed;
+                if (!_currentPrice.HasValue || !elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return _currentPrice.Value * TimeSpan.TicksPerHour / elapsed.Value.Ticks;
+            }
         }
 
         public ParkingSessionLogicCheckCurrentResponse.ParkingMeter Meter
@@ -82,5 +125,17 @@
         {
             get { return _parkingSessionState; }
         }
+
+        // Times of a known kind are compared in UTC. If either kind is unspecified there is no sound
+        // conversion, so both readings are taken to come from one clock.
+        private static TimeSpan Between(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
